The hotbar panel tells the player where the selected item sits in its category, such as 2/3, but not reliably. In the full panel a circuit hint replaces the counter, and the compact panel never shows one. An item missing from the edition's list is counted as the first, and an empty category reads 1/0.

Please show the position in both layouts at all times, with a dash for a missing item and nothing for an empty category. In the full panel it belongs at the right end of the hint row. Long hints or compact names may be shortened to make room.

The full panel puts two unrelated things into one string. It asks CircuitSelectedDeviceBuildHint for text and, only when that is null, falls back to the second control hint followed by a run of spaces and the position in the category. So the counter exists just as the tail of a fallback. As soon as the selected item has a circuit hint, the player loses the position, although nothing about the hint makes the position less useful.

The compact panel works out the same posInCat, but uses it only to pick the previous and next names. It has no counter at all. Somebody paging through a long category there sees three names and gets no idea of how many items there are or how far along they are. The value is already computed, so what is missing is a place to draw it.

There is a second weakness in the number itself. The full panel starts at -1 as a marker for not found and turns that into 0 before the counter is formed. With items [4, 9, 12] and selectedIndex 9 it correctly gives 2/3. With selectedIndex 7, which is not in that list, it gives 1/3, the same as for item 4. With an empty list it gives 1/0. Bringing the counter to the compact panel without settling this would spread a misleading number to a second place.

I therefore separate the counter from the hint and give it one small drawing helper, DrawCategoryCounter, used by both layouts. It takes the position before the fallback, so it can tell a missing item from the first one. For the inputs above it draws 2/3 for index 9, a dash and /3 for index 7, and nothing for an empty list. The neighbours still need a valid index, so the fallback to 0 stays, only after the position has been taken. With three items and the fallback, prev remains index 2 and next remains index 1.

The obvious cheaper way is to append the counter to the circuit hint string as well, with the same run of spaces. I decide against it because the counter would then move with the length of whatever text stands in front of it, and a long hint could push it off the panel. Aligning it to a fixed right edge keeps it in one spot while the player pages. The helper measures the text, draws it ending at the given x, and returns the width it takes plus a gap of 8 pixels, so the caller knows how much room remains.

In the full panel the right edge is outW - 14, which mirrors the 14-pixel start of the hint on the left. The hint used to be drawn without any limit. It now goes through Kort with outW - 28 less the counter's width, because otherwise a long circuit hint would run underneath the number. Kort is already what the panel uses for names with a pixel budget, so a hint that fits should come out as it went in, and only one that is too long is shortened.

For the compact panel the top row looks tempting, but it already carries hint text, and the height is only 80 pixels. The filled strip behind the selected name is the better home, since the position describes exactly that name. The strip spans x 159 to 401, and the name starts at 166 with a budget of 228, so it may reach 394. I let the counter end at 394 and subtract its width from the name's budget. The cost is that a long name is cut a little earlier than today. If the counter measures 30 pixels, the name keeps 190 of its 228. I think that is a fair price, and with an empty list the helper returns 0 and the name keeps the full width.

Drawing order matters in the compact case. The strip is painted after the position is found and after the neighbours are chosen, and a counter drawn earlier would be covered by it. So I keep the raw position in its own variable, counterPos, and draw after the strip. In the full panel nothing is painted over the hint row at that point, so the counter can be drawn directly before the fallback. I use the ordinary text brush in the compact strip, since the muted one may be weak on the brown fill. That is still worth checking by eye.

The signatures of both builders stay as they are, including the compact flag and the edition default, so callers need no change. The pictures do change, so any check that compares these panels pixel for pixel will probably need its expectation renewed.

A test should pin down the differences that matter. With a circuit device selected, two items at different positions in the same category should differ at the right end of the full panel's hint row. In the compact panel the right end of the strip should hold counter pixels for a normal selection. For a selection absent from the edition's list, the counter should not look like the one for the first item, and an empty category, if one can occur, should leave that area blank.

@@ -59,8 +59,9 @@
         };
 
         /// <summary>
-        /// Full hotbar panel: a player and controls line, one tab per hotbar category, a hint or
-        /// position line, then the previous, selected and next items of the current category.
+        /// Full hotbar panel: a player and controls line, one tab per hotbar category, a hint line
+        /// with the position counter at its right end, then the previous, selected and next items
+        /// of the current category.
         /// </summary>
         [SupportedOSPlatform("windows")]
         private static byte[]? BuildSelectedItemHudImage(Placeable selected, int selectedIndex, int player, out int outW, out int outH, bool compact = false, WorldEdition edition = WorldEdition.Classic)
@@ -109,15 +110,19 @@
             // The item list depends on the edition, so the same index can sit at different
             // positions, or be absent, in different editions.
             var items = BrickEditionPlaceables.CategoryItems(currentCat, edition);
-            // Starts at -1 as a "not found" marker and falls back to 0, so the counter and the
-            // neighbours still show when the selection is missing from the list. Example: items
-            // [4, 9, 12] and selectedIndex 9 give posInCat 1 and "2/3".
+            // Starts at -1 as a "not found" marker. The counter reads it in that state, and only
+            // then does it fall back to 0, so the neighbours still show when the selection is
+            // missing from the list. Example: items [4, 9, 12] and selectedIndex 9 give posInCat 1
+            // and "2/3".
             int posInCat = -1;
             for (int i = 0; i < items.Count; i++) if (items[i] == selectedIndex) { posInCat = i; break; }
+            // The counter holds the right end of this row, ending at x 686, whatever the hint is.
+            int counterW = DrawCategoryCounter(g, small, muted, posInCat, items.Count, outW - 14, 64f);
             if (posInCat < 0) posInCat = 0;
-            // If the circuit hint is null, the second control hint and the position counter are
-            // shown instead.
-            g.DrawString(CircuitSelectedDeviceBuildHint(selected, false, player) ?? $"{hints.hud}                 {posInCat + 1}/{items.Count}", small, muted, 14f, 64f);
+            // The circuit hint, or the second control hint when that is null, is shortened to the
+            // room left of the counter.
+            string hintLine = CircuitSelectedDeviceBuildHint(selected, false, player) ?? hints.hud;
+            g.DrawString(Kort(g, hintLine, small, outW - 28 - counterW), small, muted, 14f, 64f);
             // Adding items.Count before the modulo keeps the index non-negative, because C# %
             // takes the sign of the dividend. Example with 3 items and posInCat 0: prev is (0 - 1
             // + 3) % 3 = 2 and next is 1, so the row wraps. An empty list gives empty names.
@@ -133,8 +138,26 @@
         }
 
         /// <summary>
+        /// Draws the position within a hotbar category, such as "2/3", with its right edge at the
+        /// given x. A negative position means the selection is not in the list and gives "–/3"; an
+        /// empty list draws nothing. Returns the width taken, including an 8-pixel gap towards the
+        /// text on its left, or 0 when nothing is drawn.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static int DrawCategoryCounter(Graphics g, Font font, Brush brush, int position, int count, int right, float y)
+        {
+            if (count <= 0) return 0;
+            string place = position < 0 ? "–" : $"{position + 1}";
+            string counter = $"{place}/{count}";
+            // Rounding the measured width up keeps the text inside the reserved room.
+            int width = (int)MathF.Ceiling(g.MeasureString(counter, font).Width);
+            g.DrawString(counter, font, brush, right - width, y);
+            return width + 8;
+        }
+
+        /// <summary>
         /// Shorter 560x80 layout: the hints share the top row, the tabs use short labels, and a
-        /// filled strip marks the selected name.
+        /// filled strip marks the selected name and its position counter.
         /// </summary>
         [SupportedOSPlatform("windows")]
         private static byte[]? BuildCompactSelectedItemHudImage(Placeable selected, int selectedIndex, int player, out int outW, out int outH, WorldEdition edition = WorldEdition.Classic)
@@ -177,10 +200,14 @@
                 g.DrawString(shortCategories[c], cat, active ? accent : text, new RectangleF(x0, 22, tabW, 25), sf);
             }
             var items = BrickEditionPlaceables.CategoryItems(currentCat, edition);
-            // Starting at 0 gives the same fallback as the full panel when the selection is not in
-            // the list.
-            int posInCat = 0;
+            // Stays -1 when the selection is not in the list, as in the full panel, so the counter
+            // can tell that case apart from the first item.
+            int posInCat = -1;
             for (int i = 0; i < items.Count; i++) if (items[i] == selectedIndex) { posInCat = i; break; }
+            // The counter is drawn later, on top of the strip, so it keeps the position from before
+            // the fallback to 0 that the neighbours need.
+            int counterPos = posInCat;
+            if (posInCat < 0) posInCat = 0;
             // Uses the same wrap-around arithmetic as the full panel; an empty list gives empty
             // names.
             string prev = items.Count > 0 ? BuildBookDisplayName(PlaceableRegistry.All[items[(posInCat - 1 + items.Count) % items.Count]], edition) : "";
@@ -189,7 +216,10 @@
             // next column at x 408, so the selected name at x 166 sits on it.
             FillRoundedRect(g, Color.FromArgb(225, 80, 65, 46), 159, 51, 242, 25, 7);
             g.DrawString(Kort(g, "‹ " + prev, cat, 145), cat, muted, 10f, 53f);
-            g.DrawString(Kort(g, BuildBookDisplayName(selected, edition), center, 228), center, accent, 166f, 50f);
+            // The counter sits at the right end of the strip, ending at x 394. The name gets what
+            // is left of its 228 pixels.
+            int counterW = DrawCategoryCounter(g, tiny, text, counterPos, items.Count, 394, 54f);
+            g.DrawString(Kort(g, BuildBookDisplayName(selected, edition), center, 228 - counterW), center, accent, 166f, 50f);
             g.DrawString(Kort(g, next + " ›", cat, 145), cat, muted, 408f, 53f);
             return BitmapToRgba(bmp, outW, outH);
         }
